FilterVisible should drop hidden points and keep visible ones, but it judges this by a fixed world-space distance of 2 between the point and the first hit. On a small model, points on the far side survive because everything lies within that distance. A visible point is lost when the hit test slips past it onto a distant background. Only a surface really in front of a point, as the camera looks at it, should hide it, with a margin that suits the viewing distance. Points level with or behind the camera should never count as visible. Points with no hit stay skipped.

FilterVisible projects a world point to the screen, takes the first hit at that place and compares the hit with the point. The comparison is a Manhattan distance: the absolute differences in X, Y and Z are summed, and the point stays when the sum is at most 2. That answers whether the hit is near the point, while the question the method exists to answer is whether something covers the point. The two agree only when the scene happens to have the right size, and they disagree in both directions.

The first disagreement is scale. Take a camera at (0,0,5) looking along (0,0,-1) at a unit cube centred on the origin, and test the point (0,0,-0.5) in the middle of the back face. The ray meets the front face at (0,0,0.5), so the sum is 1, which is within 2, and the hidden point is returned. On a model that small almost no hidden point can be rejected, because hardly any two places on it are far enough apart.

The second disagreement is direction. Absolute differences cannot tell a hit in front of the point from one behind it. Suppose the point is the origin, the same camera looks at it, and the ray slips past its surface and lands on a wall at (0,0,-10). The sum is 10 and the point is dropped, although the wall is behind it and hides nothing. This matters most for points on an outline, where a slight rounding in the projected position can decide which surface the ray finds.

What separates the cases is depth, so I measure both the point and the hit along the camera's look direction, relative to the camera position. In the cube example the depths are 5.5 for the point and 4.5 for the hit; the hit is nearer by 1, far more than the margin of 0.0055, and the point goes. In the wall example they are 5 and 15; the difference is -10, which is not above the margin of 0.005, and the point stays.

I prefer depth along the look direction to the straight distance from the camera position. With a perspective camera either would order two places on the same ray correctly. With an orthographic camera the rays do not start from the position, so the straight distance can misjudge how far in front a surface is, while the projection onto the look direction still gives the right order. One formula therefore serves both, with no need to ask which kind of camera is in use. The look direction has to be normalised first, since its length need not be 1 and the depths should be in world units.

A margin is still necessary, because a point on a visible surface is normally hit at its own position only up to rounding, and a hit a hair in front must not hide it. Simply lowering the constant 2 would move the problem to another model size. I tie the margin to the depth of the point instead, at one thousandth. That is 0.005 at depth 5 and reaches 2 only at depth 2000. The price is that beyond that depth the margin along the view is wider than 2, which seems reasonable because precision also falls with distance. An optional parameter would push the choice onto callers who have no better basis for it, so the value stays internal.

Once direction counts, points behind the camera need explicit care. A perspective projection can still give such a point a screen position, and any hit found there has a larger depth than the point's negative one. The new comparison alone would then accept it, whereas the old distance would usually have rejected it. I therefore skip a point whose depth is zero or less before projecting it, which also saves a hit test.

A null result or an empty hit list continues to skip the point. One could argue that nothing hides a point when nothing is hit, but a miss also gives no sign that the point is on screen at all, and accepting misses would probably let off-screen points through. That is a separate decision, so an outline point over an empty background can still be lost.

The camera is read for each depth rather than once before the loop. The method yields lazily, so the camera may move between two results, and the depths should belong to the same view as the projection beside them. The work is one normalisation and one dot product, which should be small next to a hit test. The signature and the order of the returned indices are unaffected, but callers do get different sets: points slightly inside a surface, which the old distance tolerated, now go when they lie deeper than the margin.

Tests should pin the cube and wall examples, a point on the nearest surface that stays, and a point behind the camera with geometry ahead that goes. The cube case is worth repeating with the scene and camera distance both scaled by a hundred, since the answer should not change, and once with an orthographic camera. The header comment also has to describe the new rule, because it says that a point is kept when the first hit lies close to it.

@@ -2,8 +2,9 @@
  * Tests which mesh vertices, triangles or points the viewport camera can see. The vertex and
  * triangle tests check facing: a vertex is front when its transformed normal points against the
  * ray from the camera, and a triangle is front only when all three vertices pass. FilterVisible
- * instead projects each world point to the screen, hit-tests there, and keeps the point when the
- * first hit lies close to it, so hidden points drop out.
+ * instead projects each world point to the screen, hit-tests there, and keeps the point unless the
+ * first hit lies in front of it along the look direction of the camera, so hidden points drop out.
+ * Points level with the camera or behind it are never visible.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public static class ViewportExtensions
     {
+        // How far a hit may lie in front of a point without hiding it, as a share of the depth of
+        // the point. It absorbs the rounding between a point and the hit on its own surface, and
+        // grows with the viewing distance: 0.005 at depth 5, 2 at depth 2000.
+        private const float OcclusionTolerance = 0.001f;
+
         public static IEnumerable<int> FilterFront(this IViewport3DX pViewport, MeshGeometry3D pMesh,
             Matrix pMatrixToApply, 
             IEnumerable<int> pVertexIndices)
@@ -54,6 +60,18 @@
             return true;
         }
 
+        private static float GetViewDepth(this IViewport3DX viewport, Vector3 pointWS)
+        {
+            // The depth is measured along the look direction and not as the straight distance to
+            // the camera, so that it orders points correctly for orthographic cameras as well.
+            // Example: with the camera at (0,0,5) looking along (0,0,-1), the point (3,0,1) has
+            // depth 4, and a point at z = 6 has depth -1 because it is behind the camera.
+            var camera = viewport.CameraCore;
+            var lookDirection = camera.LookDirection;
+            lookDirection.Normalize();
+            return Vector3.Dot(pointWS - camera.Position, lookDirection);
+        }
+
         public static IEnumerable<int> FilterVisible(
             this IViewport3DX viewport,
             Vector3Collection pointsWS,
@@ -63,21 +81,26 @@
             foreach (var index in indicesToTest)
             {
                 var point = pointsWS[index];
+                var pointDepth = viewport.GetViewDepth(point);
+
+                // A point behind the camera can still project to a pixel, and every surface hit
+                // there would seem to lie farther away than the point itself.
+                if (pointDepth <= 0)
+                    continue;
+
                 var screen = viewport.Project(point);
                 // Takes the first hit under the projected pixel; a null result or an empty hit
-                // list skips the point.
+                // list skips the point, as nothing confirms then that it is on screen.
                 var hit = viewport.FindHits(screen)?.FirstOrDefault();
 
                 if (hit == null)
                     continue;
 
-                // The point stays when the Manhattan distance to the hit point is at most 2. For
-                // example, an offset of (1, 0.5, 0.4) sums to 1.9 and is kept; anything farther
-                // means some other surface was hit.
-                var mightBeBehind = !(Math.Abs(point.X - hit.PointHit.X)
-                                      + Math.Abs(point.Y - hit.PointHit.Y)
-                                      + Math.Abs(point.Z - hit.PointHit.Z)
-                                      <= 2);
+                // Only a surface nearer to the camera than the point can hide it. For example, a
+                // point at depth 5.5 is hidden by a hit at depth 4.5, while a hit at depth 15 is
+                // background that the ray reached by slipping past the point, which stays.
+                var hitDepth = viewport.GetViewDepth(hit.PointHit);
+                var mightBeBehind = pointDepth - hitDepth > pointDepth * OcclusionTolerance;
 
                 if (mightBeBehind)
                     continue;
